The rating request overload that takes an ignoreCoolingOffPeriod argument documents it as currently not used, and passing true changes nothing: a request made inside the cooling-off period is still turned down. Make the argument do what its name says, so a game can ask again at a moment it considers worthwhile. Only the cooling-off wait may be skipped; an earlier refusal, the delay after installation and the annual cap must still hold. Games should also be able to check beforehand whether such a request could be shown. Passing false, and every existing check, must behave as today.

The overload RequestRating (bool ignoreCoolingOffPeriod, Action closeCallback) stores the callback and then calls the parameterless RequestRating, so the boolean is dropped on the spot. The documentation admits it with "Currently not used", but the signature still promises a behaviour that a caller never gets. Someone who passes true during the cooling-off period only sees the log line about unsatisfied constraints, which gives no hint that the argument was ignored.

The decision itself is made in CanRequestRating, which DoRequestRating consults before anything else. It combines four conditions: the request is not disabled, the delay after installation has run out, requests remain this year, and GetRemainingCoolingOffDays is not above zero. Nothing carries a caller's wish that far, so the flag has to travel from the public overload through DoRequestRating into that last condition, and only into that one.

I want the rule to stay in a single place. Testing the cooling-off days separately in DoRequestRating would split the constraint logic in two, and a game asking in advance would have no matching answer. So CanRequestRating gets an overload that takes the flag, and the parameterless form delegates to it with false. A game that plans to skip the wait can then ask the same question the request will ask, for instance to decide whether to offer a button at all. Existing calls to the parameterless form compile as before and evaluate the same four conditions in the same order.

Take a player whose request is not disabled, with 0 days of installation delay left, 2 requests remaining this year and 7 cooling-off days remaining. Today RequestRating (true, null) reaches a check whose last condition is !(7 > 0), which is false, so the dialog is refused. With the flag passed along, the last condition becomes true || !(7 > 0), which is true, and the check lets the request through. With false it is false || !(7 > 0), still false, so the refusal stands. If instead 0 requests remain this year, the third condition fails first and true does not help, which is what I want: the annual cap is a separate promise to the player.

DoRequestRating takes the flag as an optional parameter defaulting to false. Its other callers have no such choice to express, so they can stay as they are. The boolean overload has to call DoRequestRating directly, because the parameterless RequestRating has nowhere to put the flag. It passes null for both the content and the response callback. I expect null content to resolve to the default dialog from the settings, as the overload's summary promises, and that is worth confirming when trying it out.

A request that skips the wait should still count. The block that records a display raises this year's count and stores the current time whenever constraints are not being ignored, and I leave those calls alone. A skipped wait therefore uses up one of the year's requests and starts a fresh cooling-off period, so an ordinary request the next day is measured from that display. This is easy to misread later, so I state it in the comment there and in the parameter's documentation.

Development builds that ignore constraints return early from the check, where only a prior refusal or rating can block the dialog. The flag makes no difference there, because the cooling-off condition is never reached. The log message also stays accurate: when a request with the flag set is turned down, it is still because requests are disabled or a display constraint is not satisfied.

The visible difference falls on callers who already pass true: they may now get a dialog where they previously got none, which is the point of the change. Tests should pin down that true passes with cooling-off days remaining, that false does not, and that true is still refused in three cases: when requests are disabled, when installation delay remains, and when no requests are left this year. One more should confirm that the stored timestamp moves forward after a display that skipped the wait.

@@ -106,13 +106,17 @@
         /// <summary>
         /// Requests the Smart Ratings using the default dialog content defined in Settings.
         /// </summary>
-        /// <param name="ignoreCoolingOffPeriod">Currently not used.</param>
+        /// <param name="ignoreCoolingOffPeriod">If <c>true</c>, the request can be displayed even
+        /// though the cooling-off period since the last request has not passed yet. All other
+        /// constraints still apply, and the displayed request counts toward the annual cap and
+        /// starts a new cooling-off period.</param>
         /// <param name="closeCallback">Invoked when the player chooses to rate and the default button handling is used.</param>
         public static void RequestRating (bool ignoreCoolingOffPeriod, Action closeCallback)
         {
 			// This stays stored after the call and only runs when the default handling sees Rate.
 			_RateCallback = closeCallback;
-			RequestRating ();
+			// Null content means the default content from Settings is used.
+			DoRequestRating (null, null, ignoreCoolingOffPeriod);
         }
 
         /// <summary>
@@ -127,6 +131,19 @@
         /// Determines whether the rating request can be displayed now.
         /// </summary>
         public static bool CanRequestRating()
+        {
+            return CanRequestRating(false);
+        }
+
+        /// <summary>
+        /// Determines whether the rating request can be displayed now, optionally leaving the
+        /// cooling-off period out of the check.
+        /// </summary>
+        /// <param name="ignoreCoolingOffPeriod">If <c>true</c>, the remaining cooling-off days
+        /// are not considered. A disabled request, the delay after installation and the annual
+        /// cap can still prevent the display.</param>
+        /// <returns><c>true</c> if the rating request can be displayed; otherwise, <c>false</c>.</returns>
+        public static bool CanRequestRating(bool ignoreCoolingOffPeriod)
         {
             // When constraints are ignored, only a prior refusal or rating can block the dialog.
             if (IsDisplayConstraintIgnored())
@@ -135,7 +152,7 @@
             return !IsRatingRequestDisabled()
                 && GetRemainingDelayAfterInstallation() <= 0
                 && GetThisYearRemainingRequests() > 0
-                && !(GetRemainingCoolingOffDays() > 0);
+                && (ignoreCoolingOffPeriod || !(GetRemainingCoolingOffDays() > 0));
         }
 
         /// <summary>
@@ -188,10 +205,11 @@
         }
 
         // Common method to display the native rating dialog.
-        static void DoRequestRating (RatingDialogContent dialogContent, Action<RatingResponse> callback)
+        // Only the cooling-off period can be skipped by the caller, no other constraint.
+        static void DoRequestRating (RatingDialogContent dialogContent, Action<RatingResponse> callback, bool ignoreCoolingOffPeriod = false)
         {
             // Check if we should activate the smart rating feature first:
-            if (!CanRequestRating ())
+            if (!CanRequestRating (ignoreCoolingOffPeriod))
             {
 				Debug.Log ("Could not display the rating request popup because it was disabled, or one or more display constraints are not satisfied.");
                 return;
@@ -232,7 +250,8 @@
             // builds consume neither the annual cap nor the cooling-off period.
             if (!IsDisplayConstraintIgnored())
             {
-				// Record the display day
+				// Record the display day. This includes requests that skipped the cooling-off
+				// period, so they use up the annual cap and the period starts again from them.
 				SetRequestsMadeForYear (DateTime.Now.Year, GetRequestsMadeForYear (DateTime.Now.Year) + 1);
 				Helper.StoreTime(LAST_REQUEST_TIMESTAMP_PPKEY, System.DateTime.Now);
             }
